The hint controller's trigger points (local z of 150, 380, 980 and 1600), the 2.5-second hint timer and the 1.5 seconds a hint must stay up before a touch can close it are all fixed in code. Moving a hint to a different spot on the track, or letting players dismiss hints sooner or later, means editing and rebuilding the script. These values should be adjustable per scene from the inspector. The current values stay the defaults, so existing scenes and tests behave exactly as they do now.

Right now `Update` counts `hintTime` down whenever it is positive. While `PublicData.isGameSus` is clear, it opens each not-yet-shown hint once `mainT.localPosition.z` is greater than its own literal: 150, 380, 980 or 1600. Opening a hint sets the flag and sets `hintTime = 2.5f`. `CloseHint` only acts when `hintTime < 1f`. Its comment states the intent: closing becomes possible after 1.5 seconds. All six numbers are literals scattered across four one-line trigger statements and one condition. The header comment repeats them.

Tuning any of these means a code change, and the close gate is particularly awkward. The value people care about is the 1.5-second minimum display time, but it only exists implicitly as 2.5 minus 1. If someone changes the 2.5 in the four places and forgets the 1f, the minimum display time silently shifts.

I'll expose the values as serialized fields with initializers equal to today's literals: `hintDistance1` to `hintDistance4`, `hintDuration` and `minShowTime`. Each trigger line then compares against its distance field and assigns `hintDuration` instead of 2.5f. `CloseHint` compares `hintTime` against `hintDuration - minShowTime`, so both knobs mean what they say. With the defaults that difference is 2.5f − 1.5f, which is exactly 1f in floating point, so the gate is the same comparison as today.

One alternative is an array of distances with a loop over the hints. That would change the shape of the whole class, because the four `isHint`/`isHintShown` pairs and the four `hintM` fields are separate members, and callers address the `hintM` fields by name. Separate float fields match the existing `hintM1, hintM2, hintM3,hintM4` style and keep the change local. Another alternative is to expose the raw close threshold (the 1f) instead of a minimum display time. I'm not doing that because it keeps the coupling to the duration that makes the current code fragile.

Edge cases come from the close condition. `hintTime` only keeps decreasing while it is above zero, so it can finish at a small negative value or at exactly 0. If `minShowTime` equals `hintDuration`, the gate becomes `hintTime < 0`. A countdown that happens to land on exactly 0 would then never satisfy it, and the hint could never be closed, with the game suspended for good. So the condition also accepts `hintTime <= 0`. With the defaults, any `hintTime <= 0` is already below 1f, so this adds nothing to today's behaviour. I also sanitize in `Start`. A negative `hintDuration` becomes 0, and `minShowTime` is clamped with `Mathf.Clamp` to 0..`hintDuration`. A minimum display time longer than the timer would otherwise leave the threshold negative and the hint unclosable. With a duration of 0 and a minimum of 0, `hintTime` is set to 0 on opening, and the `<= 0` branch lets a began touch close the hint, even one in the frame the hint opens.

Same-frame behaviour stays as it is. `Update` decrements before it opens a hint, so a touch that begins in the frame a hint opens sees `hintTime` equal to `hintDuration`. With `minShowTime` at 0 and a positive `hintDuration` that is `hintTime < hintDuration`, which is false, so that touch is ignored and the next began touch closes the hint. I think that's reasonable. It stops the touch that happened to be in progress from dismissing the hint instantly. The distances need no clamping. Out-of-order values still work because each hint has its own check and shown flag.

Two examples. A scene sets `hintDistance1 = 250` and runs `mainT` to z = 200. Today hint 1 is already open, since 200 > 150. With the new fields it stays closed until z passes 250. Another scene sets `minShowTime = 0.5` and keeps `hintDuration` at 2.5, and a touch begins 0.7 s after the hint opens, with `hintTime` at 1.8. Today 1.8 < 1 is false and the touch is ignored. With the new fields the threshold is 2.0, 1.8 < 2.0 is true, the hint hides, and `isGameSus` clears. With all defaults, a touch at `hintTime` 0.9 closes the hint in both versions, and one at 1.2 is refused in both.

Callers add the component through the host and set `hintM1`–`hintM4` and `mainT` by name. Some of them only set the first two hints. They never set the new fields, so those keep their initializers and every existing scene sees the old numbers. No public name changes. The header comment and the `CloseHint` comment currently quote the fixed values, so I'll reword both to name the fields and give the defaults in parentheses.

Tests should pin down the following. First, defaults are unchanged: hint 1 opens just past z 150 and not at 150, and a touch is refused at 1.2 s remaining and accepted at 0.9 s. Second, an overridden distance moves the trigger point. Third, a shorter `minShowTime` allows an earlier close. Fourth, `minShowTime` larger than `hintDuration` is clamped so the hint can still be closed once the timer runs out. Fifth, `hintDuration` of 0 lets the first began touch after opening close the hint.

@@ -1,7 +1,8 @@
 /*
- * Shows up to four hint objects, each once, as mainT's local z passes 150, 380, 980 and 1600, and
- * sets PublicData.isGameSus true while one is open. A touch that begins closes the open hint and
- * clears the flag, but only once at least 1.5 of the hint's 2.5 seconds have passed.
+ * Shows up to four hint objects, each once, as mainT's local z passes hintDistance1..4 (150, 380,
+ * 980 and 1600 by default), and sets PublicData.isGameSus true while one is open. A touch that
+ * begins closes the open hint and clears the flag, but only once at least minShowTime of the
+ * hint's hintDuration seconds have passed (1.5 of 2.5 by default).
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
 
     [SerializeField] private GameObject hintM1, hintM2, hintM3,hintM4;
     [SerializeField] private Transform mainT;
+    /// <summary>
+    /// Local z of mainT past which each hint appears. The defaults are the original trigger points.
+    /// </summary>
+    [SerializeField] private float hintDistance1 = 150f, hintDistance2 = 380f, hintDistance3 = 980f, hintDistance4 = 1600f;
+    /// <summary>
+    /// Seconds hintTime starts at when a hint opens.
+    /// </summary>
+    [SerializeField] private float hintDuration = 2.5f;
+    /// <summary>
+    /// Seconds a hint must stay open before a touch may close it; clamped to 0..hintDuration.
+    /// </summary>
+    [SerializeField] private float minShowTime = 1.5f;
     private bool isHint1, isHint2, isHint3, isHint4;
     /// <summary>
     /// isHintShown flags stop each hint from reappearing; isHint flags mark which one is currently
@@ -23,6 +36,9 @@
         hintM2.SetActive(false);
         hintM3.SetActive(false);
         hintM4.SetActive(false);
+        // A minimum longer than the timer would leave the hint impossible to close.
+        if (hintDuration < 0) { hintDuration = 0; }
+        minShowTime = Mathf.Clamp(minShowTime, 0, hintDuration);
     }
 
     // Update is called once per frame
@@ -35,25 +51,25 @@
         {
             if (!isHintShown1)
             {
-                if (mainT.localPosition.z > 150) { hintM1.SetActive(true); isHintShown1 = true; isHint1 = true;PublicData.isGameSus = true;hintTime = 2.5f; }
+                if (mainT.localPosition.z > hintDistance1) { hintM1.SetActive(true); isHintShown1 = true; isHint1 = true;PublicData.isGameSus = true;hintTime = hintDuration; }
 
             }
 
             if (!isHintShown2)
             {
-                if (mainT.localPosition.z > 380) { hintM2.SetActive(true); isHintShown2 = true; isHint2 = true; PublicData.isGameSus = true; hintTime = 2.5f; }
+                if (mainT.localPosition.z > hintDistance2) { hintM2.SetActive(true); isHintShown2 = true; isHint2 = true; PublicData.isGameSus = true; hintTime = hintDuration; }
 
             }
 
             if (!isHintShown3)
             {
-                if (mainT.localPosition.z > 980) { hintM3.SetActive(true); isHintShown3 = true; isHint3 = true; PublicData.isGameSus = true; hintTime = 2.5f; }
+                if (mainT.localPosition.z > hintDistance3) { hintM3.SetActive(true); isHintShown3 = true; isHint3 = true; PublicData.isGameSus = true; hintTime = hintDuration; }
 
             }
 
             if (!isHintShown4)
             {
-                if (mainT.localPosition.z > 1600) { hintM4.SetActive(true); isHintShown4 = true; isHint4 = true; PublicData.isGameSus = true; hintTime = 2.5f; }
+                if (mainT.localPosition.z > hintDistance4) { hintM4.SetActive(true); isHintShown4 = true; isHint4 = true; PublicData.isGameSus = true; hintTime = hintDuration; }
 
             }
         }
@@ -71,8 +87,9 @@
 
     void CloseHint()
     {
-        // hintTime starts at 2.5, so closing works after 1.5 seconds.
-        if (hintTime < 1f)
+        // hintTime starts at hintDuration, so closing works once minShowTime seconds have passed.
+        // A countdown that has run out always allows closing, even if it stopped at exactly zero.
+        if (hintTime < hintDuration - minShowTime || hintTime <= 0)
         {
             if (isHint1) { PublicData.isGameSus = false; hintM1.SetActive(false); isHint1 = false; }
             else if (isHint2) { PublicData.isGameSus = false; hintM2.SetActive(false); isHint2 = false; }
